Code that works with the GLSSetLinerState activity by parameter name has to retype "Target" and "Capped" as plain strings. The class offers nothing to refer to and no way to ask which parameters exist or which may be left unset. A misspelled name compiles and only shows up at run time. Please let callers get both parameter names from the class itself, usable wherever a compile-time constant is needed, along with the full set of names and the optional ones, all without an instance. Existing typed properties and stored keys must behave exactly as today.

The class is a typed face over a keyed value store. Target and Capped are both read with TryGetValue and written through the indexer, and each has a _Definition property that asks Definition for the parameter by name. So the string "Target" stands in three places and "Capped" in another three, and the header comment has to warn that the three spellings must stay identical. Nothing but that comment holds them together.

That is awkward inside the class and worse outside it. The activity is not only created as a typed object: ActivityExecutionHelper creates it from the string "GLSSetLinerState" and holds it as an IActivity, once for a Target alone and once for a Target with a nullable Capped. Code on that path has no typed Target property to lean on, so it probably fills values by key, which I would still check. Either way, anybody who works by name has to know the two strings from somewhere other than the class.

The cost of a wrong string is that it stays quiet. If the getter for Capped asked for "Caped", the code would compile, TryGetValue would find nothing under that key, and the property would fall through to null, which is also the reading for a value that was never set. The compiler cannot help while the key is a literal, but it can as soon as the key is an identifier.

So I want the class to publish its names. TargetParameterName is "Target" and CappedParameterName is "Capped", and the six accessors use those instead of their own literals. If the constants existed beside untouched literals there would be four spellings of each key to keep in step rather than three, so moving the accessors over is part of the same job, and not a tidy-up on the side.

I choose const over a static property, although TypeName next to it is a static property. A caller that receives a parameter name and branches on it wants a case label, and an attribute argument also needs a compile-time constant; a property serves neither. The usual objection to a public const is that its value is copied into the assemblies that use it, so a later change does not reach them until they are rebuilt. Here the strings are the keys of the stored values and of the parameter definitions, so they should not change at all, and that objection carries little weight.

The names cannot simply be Target and Capped, because those are already the instance properties, and a class cannot declare two members of the same name in that way. The ParameterName suffix keeps them apart and follows how the class already forms Target_Definition from the parameter it belongs to, while saying plainly that the member is a name and not a definition.

Single names do not answer the question of what there is to fill in, so I also offer ParameterNames and OptionalParameterNames. The first gives "Target" and then "Capped"; the second gives only "Capped". The split is not a new rule of mine: the header already calls Capped optional and gives Target no such word, and both helper methods demand a Target while one of them leaves Capped out. I list the optional names and not the required ones because optional is the word the class itself uses.

Both lists build a new array on each read. A shared static array would be a little cheaper, but arrays are writable, and one caller sorting or overwriting an element would change what every other caller sees. With two elements at most, the allocation does not matter. All four members are static, so a caller holding only an IActivity can use them without casting and without creating an object just to ask.

For the typed properties nothing may move. Take an activity whose store holds false under "Capped". Today the getter calls TryGetValue with "Capped", succeeds and returns false; afterwards it passes CappedParameterName, which is the same string, and again returns false. With nothing stored, the lookup fails and the getter yields null in both cases. Assigning null to Capped still hands null to the indexer under "Capped", as the comment above that assignment says, and a module reference given to Target still lands under "Target". What does differ is asking for the names: at present there is no member to ask, and afterwards ParameterNames has length 2 and OptionalParameterNames has length 1.

One trap is worth knowing for whoever adopts the constants in the helpers. Those classes have methods that are themselves called GLSSetLinerState, so inside them the expression GLSSetLinerState.TargetParameterName would bind to the method group and fail to compile. The type has to be qualified with its namespace there, or given an alias. This does not affect the calls they make now, because a generic type argument is looked up as a type, and I leave the helpers alone.

The header comment needs mending too. Its closing remark about three identical spellings stops being true once each key is spelled once. What replaces it should say where the keys live, and carry the duty that remains: a parameter introduced later has to be entered in the lists as well, since nothing derives them from the properties.

A test should pin the literal values, comparing TargetParameterName with "Target" and CappedParameterName with "Capped", because a change there would silently move the stored keys. It should check the contents and order of both lists, and that overwriting an element of one returned array leaves the next read intact. Last, it should set Target and Capped through the properties and read them back through the indexer with the constants, including a stored false, so that the typed and the by-name routes are shown to meet at the same key.

@@ -2,8 +2,10 @@
  * Describes an activity that carries a module reference Target and an optional Boolean Capped,
  * each read and written through the base Activity's keyed value store. Getters ask TryGetValue for
  * the key and fall back to null, and setters assign through the indexer with the same key. Each
- * _Definition property fetches that parameter's definition by the same string, so the three
- * spellings of a key must stay identical.
+ * _Definition property fetches that parameter's definition by the same key. Every key is spelled
+ * once, in a public constant of this class, which callers that work by parameter name can use as
+ * well. ParameterNames lists all keys and OptionalParameterNames those that may be left unset; a
+ * parameter introduced later has to be entered there too.
  */
 using System;
 using Telbezo.Palplus.Integration.Driver.Direct;
@@ -37,6 +39,52 @@
 
      #endregion Constructors
 
+     #region Parameter names
+
+     /// <summary>
+     /// Key under which Target is stored and its definition is looked up. It is a constant, so it
+     /// can also stand in a case label or an attribute argument.
+     /// </summary>
+     public const System.String TargetParameterName = "Target";
+
+     /// <summary>
+     /// Key under which Capped is stored and its definition is looked up.
+     /// </summary>
+     public const System.String CappedParameterName = "Capped";
+
+     /// <summary>
+     /// The names of all parameters this class declares, Target first. Every read returns a new
+     /// array, so a caller may change the one it gets.
+     /// </summary>
+     public static System.String[] ParameterNames
+     {
+        get
+        {
+           return new System.String[]
+           {
+              TargetParameterName,
+              CappedParameterName
+           };
+        }
+     }
+
+     /// <summary>
+     /// Those of ParameterNames that may be left unset. Every read returns a new array here as
+     /// well.
+     /// </summary>
+     public static System.String[] OptionalParameterNames
+     {
+        get
+        {
+           return new System.String[]
+           {
+              CappedParameterName
+           };
+        }
+     }
+
+     #endregion Parameter names
+
      public static System.String TypeName
      {
         get 
@@ -61,7 +109,7 @@
           
            // A failed lookup yields null rather than a default, so callers can tell an unset
            // Target from a set one.
-           if (TryGetValue<IModuleReference>("Target", out requiredValue))
+           if (TryGetValue<IModuleReference>(TargetParameterName, out requiredValue))
            {
               return requiredValue;
            }
@@ -70,7 +118,7 @@
         }
         set
         {
-           this["Target"] = value;
+           this[TargetParameterName] = value;
         }
      }
      
@@ -78,7 +126,7 @@
      {
         get 
         {
-           return Definition.GetParameterDefinition("Target");
+           return Definition.GetParameterDefinition(TargetParameterName);
         }
      }
      
@@ -92,7 +140,7 @@
         {
            System.Boolean requiredValue;
           
-           if (TryGetValue<System.Boolean>("Capped", out requiredValue))
+           if (TryGetValue<System.Boolean>(CappedParameterName, out requiredValue))
            {
               return requiredValue;
            }
@@ -102,7 +150,7 @@
         set
         {
            // The nullable value goes to the indexer as it is, null included.
-           this["Capped"] = value;
+           this[CappedParameterName] = value;
         }
      }
      
@@ -110,7 +158,7 @@
      {
         get 
         {
-           return Definition.GetParameterDefinition("Capped");
+           return Definition.GetParameterDefinition(CappedParameterName);
         }
      }
    }
